ShowData configures its columns in two separately written ways. The Id column is set by hand, field by field. The caller's columns repeat the same field, caption and Tag steps inside the loop, and only the loop creates a missing column. Each column should be set up by one shared routine, so both paths follow the same rules. The visible result for today's callers must stay the same.

Today ShowData sets up column 0 with three direct assignments on combo.Columns[0]: DataField and Caption become "Id" and Tag becomes null. The loop over columnsDef then does the same three assignments on column i+1, with Tag set to true. Before that it looks the column up and, if the lookup gives null, creates a C1DataColumn and adds it. Apart from that lookup, the two code paths differ only in their values. There is also one real difference in behaviour: a missing Id column would not be created, and the code would fail on the null. The Tag convention lives in a comment next to column 0, although it governs every column the display loop looks at. That loop hides a column whose Tag is null.

I want one private static routine. It takes the combo, the column index, the data field, the caption and the Tag value. It fetches the column, creates and adds it when the lookup returns null, and assigns the three properties. ShowData then describes column 0 with one call using "Id", "Id" and null, and each columnsDef row with one call using columnsDef[i,0], columnsDef[i,1] and true. The comment explaining what a null Tag means moves to the routine's summary, where it applies to every column.

I considered leaving column 0 alone and only moving the loop body into the helper. That would keep the asymmetry this task is about. The Id column would still be the one column handled differently, and its null-Tag comment would still describe something the helper controls. Passing the Tag as an object keeps the existing check in the display loop unchanged. It still compares DataColumn.Tag with null, and the boxed true behaves exactly as before.

Take the example input of two columnsDef rows, { "Name", "Stanice" } and { "Active", "Měří" }. Both the present lines and the new ones give the same three columns. Column 0 is Id / Id with Tag null, column 1 is Name / Stanice with Tag true, and column 2 is Active / Měří with Tag true. The display loop therefore hides Id and shows the other two with the same auto-sized widths. When only one row is passed and the data has fewer columns, the present code creates and appends column 1 at the end. The new code does the same, because Columns.Add is still the call used. The one change a caller could notice is the edge case where the combo has no column 0 at all. That now gets the same create-and-add treatment instead of a failure on a null column. With a non-empty DataSource bound just before this point, the columns are probably generated from the data, so column 0 should already exist.

Nothing else in ShowData has to move. The empty-list branch never reaches this code, and the default-selection and handler wiring are untouched. The existing tests cover the behaviour that matters. After ShowData with id 2, GetIntByValue reads back 2, which shows that ValueMember "Id" and the hidden Id column still work. A useful extra assertion would check that Splits[0].DisplayColumns has Id hidden and the columnsDef captions visible in order.

@@ -52,24 +52,13 @@
 					combo.ValueMember = "Id" ;
 				}
 				//列出Id
-				combo.Columns[0].DataField = "Id";
-				combo.Columns[0].Caption = "Id";
-				// A null Tag marks a column that the display loop below hides. Columns from
-				// columnsDef get Tag true and stay visible.
-				combo.Columns[0].Tag = null ;
+				DefineColumn(combo, 0, "Id", "Id", null);
 				//列出Name
 				for(int i = 0;i<=columnsDef.GetUpperBound(0);i++){
 					// Each columnsDef row gives a data field at [i,0] and a caption at [i,1], and
 					// fills column i+1 because column 0 holds Id. For example, two rows fill
-					// columns 1 and 2. A missing column is created and added.
-					C1.Win.C1List.C1DataColumn dataColumn = combo.Columns[i+1];
-					if(dataColumn == null){
-						dataColumn = new C1.Win.C1List.C1DataColumn() ;
-						combo.Columns.Add(dataColumn);
-					}
-					dataColumn.DataField = columnsDef[i,0];
-					dataColumn.Caption = columnsDef[i,1];
-					dataColumn.Tag = true ;
+					// columns 1 and 2.
+					DefineColumn(combo, i+1, columnsDef[i,0], columnsDef[i,1], true);
 				}
                 // Start width is 10 plus the scrollbar width, and each visible column's auto-sized
                 // width is added. With a 17-wide scrollbar and columns of 40 and 120, the total is
@@ -150,6 +139,23 @@
         }
 
         /// <summary>
+        /// Sets up the column at index, creating and adding it when missing. A null tag marks a
+        /// column that the display loop in ShowData hides; a tag of true keeps it visible.
+        /// </summary>
+        static void DefineColumn(C1.Win.C1List.C1Combo combo, int index, string dataField, string caption, object tag)
+        {
+            C1.Win.C1List.C1DataColumn dataColumn = combo.Columns[index];
+            if (dataColumn == null)
+            {
+                dataColumn = new C1.Win.C1List.C1DataColumn();
+                combo.Columns.Add(dataColumn);
+            }
+            dataColumn.DataField = dataField;
+            dataColumn.Caption = caption;
+            dataColumn.Tag = tag;
+        }
+
+        /// <summary>
         /// 得到焦点自动下拉列表
         /// </summary>
         static void combo_GotFocus(Object sender, System.EventArgs e)
